Quoted names have no way to contain a double quote. Inside square brackets, after '@' and after ':', the first quote that follows the opening one always ends the name, so a sheet or column title with a quote in it is split into two tokens. Please let two quotes in a row inside a quoted name stand for one literal quote, in all three positions. Names without doubled quotes must give the same tokens as today. Two quoted names written back to back with nothing between them will now read as one name, which is acceptable.

I start from what the three quoted readers have in common. ReadBracketText, ReadAtQuoted and ReadColonQuoted each check their own flags and then run the same scan. They reject a quote in the last position, require text[position] to be a quote, and walk next forward until text[next] is a quote or next reaches text.Length. The first quote they meet ends the run unconditionally, and no branch looks at the character after it. That is the whole cause of the problem: the scan has no notion of a quote that belongs to the content.

The readers differ only in what they emit. ReadBracketText takes the text between the quotes and tags it HQ. ReadAtQuoted and ReadColonQuoted take the text including both quotes and tag it NV and CV. A title that contains a quote therefore cannot be expressed in any of the three forms, and a user who tries the common convention of doubling the quote gets a split name.

Take ["a""b"] as an example. The bracket is at 0, the opening quote at 1, a at 2, two quotes at 3 and 4, b at 5 and the last quote at 6. Under the present lines ReadBracketText at position 1 stops at the quote at 3, adds an HQ token with text a and sets position to 4. At 4 it finds another quote, stops at 6 and adds a second HQ token with text b. The result is two tokens where the writer means one name.

With the new lines the same call at position 1 sees the quote at 3, sees that index 4 is also a quote, and moves next to 5. It passes b and reaches the quote at 6, which is followed by ']' and so ends the run. One HQ token with text a"b is added, and position becomes 7. That is the same position the two old tokens reach together, so reading continues from the same place.

I choose doubling over a backslash escape because of compatibility. A backslash inside a quoted name is ordinary content for the present scan, so giving it a meaning would change names that work today, for instance one that ends in a backslash. A doubled quote can only occur today where one quoted run closes and another opens immediately after it. Only that back-to-back case changes its meaning.

That case deserves a closer look, because it is the one visible difference for text that tokenizes today. A pair of quotes closes one run and opens another under the old scan, and is skipped as content under the new one. In both cases the character after the pair lies inside a quoted run. The boundary between quoted and unquoted text is therefore the same for every other character, and only the two neighbouring runs merge. I consider two names with no separator between them very unlikely to be meaningful to whatever consumes the tokens, and the task accepts the merge.

Repeating the pair check in three loops would be the smallest step, but it would leave three copies of a rule that must agree. I prefer one private method, ReadQuotedContent, which finds the closing quote, returns the unescaped content through an out parameter and advances position. The three readers keep their own flag checks and their own token kinds, so the decision about when each one applies stays where it is. The out parameter follows the shape of the Matches overload for patterns, which hands back a length in the same way.

The next question is what NV and CV should carry. They keep the surrounding quotes today, and I keep that. For the inside I can leave the doubled quotes as written or reduce them. If I leave them, every consumer of these two kinds has to learn the escape rule, while HQ consumers do not. I reduce them in all three kinds, so that whoever removes the first and last character of an NV or CV text gets the real name.

For [@"a""b"] the opening quote is at 2. Today ReadAtQuoted produces an NV token with text "a" and then another with text "b". With the new lines it produces a single NV token whose text is "a"b", and position ends at 8. The text is not ambiguous, because the outer quotes are always the first and the last character. Code that trims every leading and trailing quote, instead of removing exactly one pair, would lose a literal quote at the edge of a name. That still has to be checked where NV and CV are consumed.

Empty names need care, since two quotes in a row are also how an empty name is written. The pair check runs only from position + 1 onwards, so the opening quote is never counted as half of a pair. In [""] the quote at 2 is followed by ']', so the run ends there with empty content, exactly as the old subtraction gives a zero-length Substring. Three quotes in a row open a run that begins with a literal quote, and four quotes with nothing after them are a name that consists of a single quote.

The unterminated case keeps its rule: the method returns false and leaves position alone. The old check for a quote in the last position becomes unnecessary, because next then starts at text.Length and the loop does not run. The look at text[next + 1] is guarded by next + 1 < text.Length, so a closing quote at the very end of the text is safe. One detail does move: for ["a""] the old scan adds a and fails at position 4, while the new scan fails at position 1. The character probably ends up in the tokenizer's general error, which would then point at the opening quote, and that is the more useful place.

For the unescaping I use Replace on the substring between the quotes. This is correct because the loop lets quotes into the content only as complete pairs, so every run of quotes there has an even length and replacing from left to right cannot misalign. Content without quotes passes through unchanged. This overload of Replace compares ordinally, so the current culture plays no part, and no import is needed.

Three summaries also have to change, because they would become false or incomplete. The one on ReadBracketText says that the next quote always ends the run, and its example does not show a doubled quote. The ones on ReadAtQuoted and ReadColonQuoted speak only of quotes being kept, which now holds for the outer pair alone. One thing outside these methods should be confirmed as well: the literal rule is tried before the bracket rule, and it probably leaves double-quoted text alone, but its pattern is worth checking against doubled quotes.

Tests should pin down the doubled quote in all three positions, with the token kind and the exact text: a"b for HQ, and "a"b" for NV and CV. They should also cover an empty name, a name that starts or ends with a literal quote, a plain name such as ["ab"] that still gives ab, and a closing quote that is the last character of the text after '@'. Finally, ["a""] should still fail, since a doubled quote must not count as the closing one.

@@ -114,6 +114,38 @@
         }
 
         /// <summary>
+        /// Reads a quoted run that opens at position and moves position past its closing quote.
+        /// Inside the run two quotes in a row stand for one quote; a quote that is not followed by
+        /// another one ends the run. The content is returned without the outer quotes and with each
+        /// doubled quote reduced to one. If there is no opening quote, or the run is never closed,
+        /// the result is false, content is null and position stays put.
+        /// </summary>
+        private bool ReadQuotedContent(out string content)
+        {
+            content = null;
+            if (text[position] != '"') {
+                return false;
+            }
+            var next = position + 1;
+            while (next < text.Length) {
+                if (text[next] != '"') {
+                    next++;
+                    continue;
+                }
+                // A pair of quotes belongs to the content, so both are stepped over together.
+                if (next + 1 < text.Length && text[next + 1] == '"') {
+                    next += 2;
+                    continue;
+                }
+                // Quotes get into the content only as whole pairs, so Replace cannot misalign.
+                content = text.Substring(position + 1, next - 1 - position).Replace("\"\"", "\"");
+                position = next + 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves one character per match, so a longer skippable run is consumed over several passes
         /// when the pattern matches again at each new position.
         /// </summary>
@@ -532,36 +564,21 @@
         }
 
         /// <summary>
-        /// Inside brackets and before any '@', a quoted run becomes HQ without its quotes, and the
-        /// next quote always ends it. Example: at position 1 of ["ab"] the closing quote is at 4,
-        /// so the token is ab and position moves to 5.
+        /// Inside brackets and before any '@', a quoted run becomes HQ without its outer quotes and
+        /// with each doubled quote inside it reduced to one. Example: at position 1 of ["a""b"] the
+        /// closing quote is at 6, so the token is a"b and position moves to 7.
         /// </summary>
         private bool ReadBracketText()
         {
             if (!inBrackets || (afterAt || afterColon)) {
                 return false;
             }
-            // A quote in the last position cannot start a string, and an unterminated quote also
-            // returns false without moving position; ReadAtQuoted and ReadColonQuoted share both
-            // rules.
-            if (position == text.Length - 1) {
-                return false;
-            }
-            if (text[position] != '"') {
-                return false;
-            }
-            var next = position + 1;
-            while (true) {
-                if (next == text.Length) {
-                    return false;
-                }
-                if (text[next] == '"') {
-                    tokens.Add(new UFQ(text.Substring(position + 1, next - 1 - position), YFQ.HQ));
-                    position = next + 1;
-                    return true;
-                }
-                next++;
-            }
+            string content;
+            if (ReadQuotedContent(out content)) {
+                tokens.Add(new UFQ(content, YFQ.HQ));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -601,31 +618,20 @@
         }
 
         /// <summary>
-        /// After '@' and before ':', quoted text becomes NV with its quotes kept.
+        /// After '@' and before ':', quoted text becomes NV with its outer quotes kept and each
+        /// doubled quote inside it reduced to one.
         /// </summary>
         private bool ReadAtQuoted()
         {
             if (!afterAt || afterColon) {
                 return false;
             }
-            if (position == text.Length - 1) {
-                return false;
-            }
-            if (text[position] != '"') {
-                return false;
-            }
-            var next = position + 1;
-            while (true) {
-                if (next == text.Length) {
-                    return false;
-                }
-                if (text[next] == '"') {
-                    tokens.Add(new UFQ(text.Substring(position, next + 1 - position), YFQ.NV));
-                    position = next + 1;
-                    return true;
-                }
-                next++;
-            }
+            string content;
+            if (ReadQuotedContent(out content)) {
+                tokens.Add(new UFQ("\"" + content + "\"", YFQ.NV));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -646,32 +652,21 @@
         }
 
         /// <summary>
-        /// After ':', quoted text becomes CV with its quotes kept. afterColon stays set until ']',
-        /// so every following quoted run is CV too.
+        /// After ':', quoted text becomes CV with its outer quotes kept and each doubled quote
+        /// inside it reduced to one. afterColon stays set until ']', so every following quoted run
+        /// is CV too.
         /// </summary>
         private bool ReadColonQuoted()
         {
             if (!afterColon) {
                 return false;
             }
-            if (position == text.Length - 1) {
-                return false;
-            }
-            if (text[position] != '"') {
-                return false;
-            }
-            var next = position + 1;
-            while (true) {
-                if (next == text.Length) {
-                    return false;
-                }
-                if (text[next] == '"') {
-                    tokens.Add(new UFQ(text.Substring(position, next + 1 - position), YFQ.CV));
-                    position = next + 1;
-                    return true;
-                }
-                next++;
-            }
+            string content;
+            if (ReadQuotedContent(out content)) {
+                tokens.Add(new UFQ("\"" + content + "\"", YFQ.CV));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
